The job resource export dialog always opens on the side and in the folders held in the application settings, and only types 2, 5, 14 and 18 have such settings. Code that opens the dialog cannot ask for a particular folder, and for every other type it cannot preset anything at all.

Let the opening code choose, for one dialog, whether it starts on the client or the server side and in which folder. Whatever it does not choose should still come from the settings, and dialogs opened without a choice must behave exactly as they do today.

SetFolderSettings fills three local strings, source, client and server, from AppSettings according to _nType, and then writes them to vm.FolderSelection. Those strings have no other origin. A caller that already knows where the export should go, for example a folder the user has just worked in, has no way to pass that on. The user has to navigate there by hand each time the dialog opens.

The gap is wider for types without settings. The comment above the switch says that only 2, 5, 14 and 18 have them. For any other type all three strings stay null, the check after the switch returns, and the folder selection keeps its own defaults. A caller's choice therefore cannot simply be added below that check, because the method would already have returned for exactly the types that have no other way to preset a folder.

I want the choice to be made on the factory before the dialog opens. The callers I know of construct a JobResExportFactory and then call ShowDialog on it, and one of them sets Title in between, so configuring the factory between those two steps is already a familiar pattern. I add two public methods, StartInClientFolder and StartInServerFolder. Each takes a folder, records it, and also records which side the dialog should start on.

The obvious alternative is another constructor overload. There are already two, and the longer one takes four arguments, three of which concern the resources and their comment. Adding a side and two folders would give a long argument list in which several neighbouring strings are easy to swap. Another alternative is to write the wanted folder into AppSettings before opening, but that would alter a configured value for the sake of one dialog and would still do nothing for types without settings.

I also prefer two methods to separate properties for side and folder. With properties, a caller could set a client folder, forget the side, and get a dialog that opens on the server with the client folder hidden behind it. Tying the side to the folder makes that mistake impossible. If a caller calls both methods, both folders are kept and the later call decides the side, which I state in the doc comment.

The existing null rule needs care. Today a null in any one of the three settings leaves the whole folder selection untouched, even if the other two are present. I keep that as a rule about the settings: when one is null, all three are treated as null. Only after that does the caller's choice replace individual values. An incomplete group of settings therefore still contributes nothing, while an explicit choice gets through.

Because values can now be null after that point, the assignments have to cope with null one by one. The comparison with "Client" stays exact and case-sensitive, but its plain else would turn a null source into Server, so it becomes an else branch that requires a non-null source. The folder branches have the same problem: null != "" is true, so the present condition would assign null to the initial path. I test for the empty string first and assign the folder itself only when it is not null.

Take type 2 with ImpositionSource "Client", ImpositionClientFolder "C:\Jobs" and ImpositionServerFolder "". Today this gives SourceType Client, the client path "C:\Jobs" and the server path DefaultServerPath. Without a choice by the caller, the new lines give the same three results. After StartInServerFolder("archive") they give SourceType Server and the server path "archive", while the client path is still "C:\Jobs", so switching sides in the dialog should still lead to the configured folder.

Now take type 7, which has no settings. Today the method returns at the null check whatever the caller wants. With StartInServerFolder("archive"), source becomes "Server" and server becomes "archive", while client stays null. SourceType and InitialFolderPathServer are assigned, and InitialFolderPathClient is not touched. Without a choice, all three remain null and none of the assignments runs, which has the same effect as the present return.

An empty folder and a null folder mean different things when passed to the new methods. An empty string behaves like an empty setting and selects DefaultClientPath or DefaultServerPath, so the caller can ask for the default even when a folder is configured. Null chooses only the side and leaves the folder to the settings, or untouched if there are none. I do not check whether the folder exists, since the configured folders are not checked in this method either.

The choice has to be made before ShowDialog, because the folder selection is preset before the view is created. It lives in fields of the factory, so it applies to that factory only and never reaches AppSettings. Whether the view model later saves the folder the user picks is something I still have to check, but the values it would see are of the same kind as today. The comments that name AppSettings as the only source, or say that the method returns for other types, need to be brought in line.

Tests should first pin down the unchanged cases: a configured type, a type without settings, and a configured type with one null setting, each opened without a choice. Then they should cover StartInServerFolder over a "Client" setting, either method on a type without settings, and an empty and a null folder. A last case should call both methods in each order and confirm that both folders survive and that the later call decides the side.

@@ -1,7 +1,8 @@
 /*
  * Opens the job resource export dialog. ShowDialog builds a JobResExportCommonModel from the
  * constructor arguments and loads it asynchronously. On success it creates the view model, presets
- * that view model's folder selection from AppSettings, then creates the dialog view. A failed load
+ * that view model's folder selection from AppSettings, or from what the caller chose with
+ * StartInClientFolder or StartInServerFolder, then creates the dialog view. A failed load
  * cancels the opening. SetFolderSettings runs before CreateDialogView, so the folder selection is
  * already set when the view is created.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private string _strRecSet = "";
         private string _strRecComment = "";
+        // Set only by StartInClientFolder and StartInServerFolder. Null means that the caller made
+        // no choice, so the AppSettings value for the type applies.
+        private string _strStartSource = null;
+        private string _strStartClient = null;
+        private string _strStartServer = null;
 
         public JobResExportFactory(int nType, string strRecSet, List<string> resNames, string strRecComment)
         {
@@ -45,6 +51,28 @@
             _resNames = resNames;
             Width = 800;
             Height = 730;
+        }
+
+        /// <summary>
+        /// Makes the dialog start on the client side in the given folder, whatever AppSettings holds
+        /// for the type. Call it before ShowDialog. An empty folder selects the default client path,
+        /// and null chooses only the side. If StartInServerFolder is called too, both folders are
+        /// kept and the later call decides the side.
+        /// </summary>
+        public void StartInClientFolder(string folder)
+        {
+            _strStartSource = "Client";
+            _strStartClient = folder;
+        }
+
+        /// <summary>
+        /// Makes the dialog start on the server side in the given folder. The rules are the same as
+        /// for StartInClientFolder, with the default server path for an empty folder.
+        /// </summary>
+        public void StartInServerFolder(string folder)
+        {
+            _strStartSource = "Server";
+            _strStartServer = folder;
         }
 
         public override void ShowDialog()
@@ -76,8 +104,9 @@
             string source = null;
             string client = null;
             string server = null;
-            // Only types 2, 5, 14 and 18 have folder settings. Any other type leaves source null,
-            // so the method returns and the folder selection keeps its own defaults.
+            // Only types 2, 5, 14 and 18 have folder settings. Any other type leaves all three
+            // values null, so the folder selection keeps its own defaults unless the caller chose
+            // a start folder.
             switch (_nType)
             {
                 case 2:
@@ -103,42 +132,50 @@
                 default:
                     break;
             }
-            // A null value from any of the three settings also leaves the folder selection
-            // untouched.
+            // A null value from any of the three settings discards all three, so an incomplete
+            // group of settings never changes the folder selection.
             if (source == null || client == null || server == null)
             {
-                return;
+                source = null;
+                client = null;
+                server = null;
             }
 
-            // Exact, case-sensitive match: any other value, such as "client" or "", selects
-            // Server.
+            // The caller's choice replaces the settings one value at a time.
+            source = _strStartSource ?? source;
+            client = _strStartClient ?? client;
+            server = _strStartServer ?? server;
+
+            // Exact, case-sensitive match: any other value that is not null, such as "client" or
+            // "", selects Server. Null leaves the source type as it is.
             if ("Client" == source)
             {
                 vm.FolderSelection.SourceType = FileSelectionSourceType.Client;
             }
-            else
+            else if (source != null)
             {
                 vm.FolderSelection.SourceType = FileSelectionSourceType.Server;
             }
 
-            // An empty folder setting falls back to the selection's default. For example, an empty
-            // ImpositionClientFolder yields DefaultClientPath.
-            if (client != "")
+            // An empty folder, from the settings or from the caller, falls back to the selection's
+            // default. For example, an empty ImpositionClientFolder yields DefaultClientPath. Null
+            // leaves the path as it is.
+            if (client == "")
+            {
+                vm.FolderSelection.InitialFolderPathClient = vm.FolderSelection.DefaultClientPath;
+            }
+            else if (client != null)
             {
                 vm.FolderSelection.InitialFolderPathClient = client;
             }
-            else
+
+            if (server == "")
             {
-                vm.FolderSelection.InitialFolderPathClient = vm.FolderSelection.DefaultClientPath;
+                vm.FolderSelection.InitialFolderPathServer = vm.FolderSelection.DefaultServerPath;
             }
-
-            if (server != "")
+            else if (server != null)
             {
                 vm.FolderSelection.InitialFolderPathServer = server;
-            }
-            else
-            {
-                vm.FolderSelection.InitialFolderPathServer = vm.FolderSelection.DefaultServerPath;
             }
         }
     }
